Integrating a rational function gives up as soon as its denominator has a repeated rational root. Something as ordinary as x/(x-1)^2 or 1/(x^2·(x+1)) comes back as an unevaluated Integral marker, although its antiderivative is elementary and needs only logs and negative powers. Partial fractions should cover denominators that split completely into rational linear factors, whether or not a factor repeats. Definite integrals of such functions should benefit too. Results for denominators with only simple roots must stay as they are, and denominators that do not split over the rationals must still return the marker.

The partial-fraction step in IntegrateProperFraction depends on TryFactorIntoDistinctLinear, which collects rational roots while deflating the polynomial. It keeps a HashSet named seen, and when seen.Add(root) reports that a root has already turned up, it returns false. The caller then returns null, and the class documentation says what that means for the user: the integral comes back as the unevaluated marker. So a repeated root is treated exactly like an irreducible quadratic, although the two are very different. One leads outside the supported functions, the other only needs negative powers besides the logs.

There is a second obstacle behind the first. Even if the factoring let a repeated root through, the loop computes its coefficient as N(a)/D'(a), and D'(a) is zero at any repeated root. The Sign check on withoutPole then returns null. That formula is only the residue at a simple pole, so relaxing the factoring alone gains nothing; the coefficient computation has to be generalised along with it.

Take x/(x-1)^2. The numerator is x and the expanded denominator is x^2 - 2x + 1. Under the present lines the root 1 is accepted once, the polynomial is deflated to x - 1, the root 1 comes up again, and seen.Add returns false. No antiderivative is produced. The answer is log(x-1) - (x-1)^-1, which differentiates back to 1/(x-1) + 1/(x-1)^2, and that is the integrand.

At a root a of multiplicity m the denominator is (x-a)^m times a cofactor G with G(a) nonzero. The part of N/D that belongs to this root is a sum of c_k/(x-a)^(m-k) for k from 0 to m-1, where the c_k are the first m Taylor coefficients of N/G around a. Once I have them, each term integrates directly: order one gives c·log(x-a), and any higher order r gives c/(1-r)·(x-a)^(1-r).

I get the Taylor coefficients from the polynomials themselves. TaylorCoefficients rewrites a polynomial in powers of (x - a) by repeated synthetic division, using only rational additions and multiplications. Applied to the denominator, its first m entries vanish because a is a root of multiplicity m, and what follows is G already expanded around a. PoleCoefficients skips those entries and does an ordinary power series division of the numerator by G, stopping after m terms. This avoids building G through a separate chain of divisions for every root.

The obvious alternative is to keep DerivativePolynomial and use the textbook formula with higher derivatives of N/G and factorials. That means differentiating a quotient m-1 times, which either grows the polynomials quickly or needs symbolic work. Another is to solve a linear system for all the unknown coefficients, which calls for an elimination routine. Series division is shorter than either and exact throughout, since everything stays in BigRational.

For a simple root the new computation reduces to the old one. With m = 1 only k = 0 remains, the inner subtraction never runs, and the coefficient is N(a) divided by the linear Taylor coefficient of D at a, which is D'(a). For 1/(x^2-1) that still gives 1/2 at 1 and -1/2 at -1, so the logs and their factors match. DerivativePolynomial served this residue, and since the Taylor expansion supplies the same number, I let TaylorCoefficients take its place.

The second example exercises the subtraction. For 1/(x^2·(x+1)) the denominator is x^3 + x^2. At 0, with multiplicity 2, G expands to 1 + x, so c_0 = 1 and c_1 = 0 - 1·1 = -1. At -1, with multiplicity 1, G starts with 1 and the coefficient is 1. The result is -x^-1 - log(x) + log(x+1), where the present lines produce only the marker.

The factoring now has to report multiplicities, so it returns pairs of root and count. When it finds a root it divides out (x - root) repeatedly, for as long as the remaining polynomial still has positive degree and evaluates to zero there. That makes the count exact, which matters because PoleCoefficients divides by the first cofactor entry; an undercount would make that entry zero. It also means no root can be listed twice, so seen is no longer needed. With simple roots only, each inner loop runs once and the roots come out in the same order as before.

Zero coefficients still need care. Numerator and denominator may share a factor that nobody has cancelled, as in (x-1)/(x^2-2x+1). There c_0 is 0 and c_1 is 1, so the order-two term is skipped and only log(x-1) remains, which is correct for 1/(x-1). The old code skipped a zero residue for the same reason; I apply that test to each coefficient instead of once per root.

The bounds in the series division are worth a second look. The numerator can have fewer Taylor entries than the multiplicity, as a constant numerator does, so a missing entry counts as zero. The cofactor can also be short; for a denominator that is a pure power of one linear factor it is a single constant, so the inner loop checks both k and cofactor.Count. Cancellation is still checked once per root in the integration loop, and in the factoring it is checked at each division, so a high multiplicity does not go unnoticed by the token.

The class summary has to follow. It says today that a denominator which does not factor into distinct rational linear factors yields the unevaluated form, and it lists distinct factors as the supported case. Both statements become false, so they now speak of splitting into rational linear factors, each possibly repeated. A denominator containing something like x^2 + 1 still does not split, the factoring still returns false, and the marker is still the answer.

CasOperations calls both Integrate and IntegrateDefinite with the same signatures, and nothing there needs to change. What its users notice is a closed form where a marker used to appear. For definite integrals one point still has to be checked: a bound placed exactly on a repeated root now substitutes into a negative power, where previously the marker came back. A plain (x-1)^-2 probably meets the same situation already through the power rule, so I treat it as a question for definite integrals in general and do not add a special case here. Any existing test that uses a repeated root as its example of an unevaluated integral would also need a different example.

Tests should pin x/(x-1)^2 and 1/(x^2·(x+1)) to the forms above, and include a root of multiplicity three together with a second root so that the inner subtraction runs more than once. A denominator with a leading coefficient other than 1 is useful too, since that scale has to pass through the cofactor. Beside those, 1/(x^2-1) should give the same two logs as now, (x-1)/(x^2-2x+1) should give a single log, and a denominator such as x^2·(x^2+1) should still return the marker. Evaluating the derivative of each result at a few rational points against the integrand is a good independent check.

@@ -15,7 +15,7 @@
 /// It is a deterministic table + decomposition integrator: it returns an
 /// antiderivative only when one can be produced through a finite sequence of
 /// rewrites. Anything else (for instance a rational function whose denominator
-/// does not factor into distinct rational linear factors) yields the
+/// does not split completely into rational linear factors) yields the
 /// unevaluated form <c>Integral(f, x[, a, b])</c> instead.
 /// </para>
 ///
@@ -24,7 +24,8 @@
 /// <c>{sin, cos, tan, cot, exp, log, sinh, cosh}</c> with a linear argument
 /// (u-substitution), <c>x^p</c> and <c>(a x + b)^p</c>, <c>c^x</c>, linearity
 /// of the integral, and polynomial long division plus partial fractions for
-/// rational functions with distinct rational linear denominator factors.
+/// rational functions whose denominator splits into rational linear factors,
+/// each of which may be repeated.
 /// </para>
 ///
 /// <para>
@@ -384,43 +385,76 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // This succeeds only when the denominator splits into distinct rational linear factors.
-        // Otherwise the caller leaves the integral unevaluated.
-        if (!TryFactorIntoDistinctLinear(denom, ct, out List<BigRational>? roots))
+        // This succeeds only when the denominator splits completely into rational linear factors,
+        // repeated or not. Otherwise the caller leaves the integral unevaluated.
+        if (!TryFactorIntoLinear(denom, ct, out List<(BigRational Root, int Multiplicity)>? roots))
         {
             return null;
         }
 
         CasSymbol xs = CasBuilder.Symbol(x);
-        UnivariatePolynomial denomPrime = DerivativePolynomial(denom);
-        List<CasExpression> terms = new(roots!.Count);
-
-        foreach (BigRational a in roots!)
+        List<CasExpression> terms = new(denom.Degree);
+
+        foreach ((BigRational a, int multiplicity) in roots!)
         {
             ct.ThrowIfCancellationRequested();
 
-            // At a simple root a, the partial-fraction coefficient is N(a)/D'(a). For example,
-            // 1/(x^2-1) has D' = 2x, giving 1/2 at x = 1 and -1/2 at x = -1. The result is
-            // (log(x-1) - log(x+1))/2. D'(a) = 0 would mean a repeated root, so the method gives
-            // up.
-            BigRational withoutPole = denomPrime.Evaluate(a);
-            if (withoutPole.Sign == 0)
-            {
-                return null;
-            }
-
-            BigRational residue = numer.Evaluate(a) / withoutPole;
-            // A zero residue contributes no log term, so it is skipped.
-            if (residue.Sign == 0)
-            {
-                continue;
-            }
-
+            // A root a of multiplicity m contributes c_k/(x-a)^(m-k) for k = 0..m-1. For example,
+            // x/(x-1)^2 is 1/(x-1)^2 + 1/(x-1), which gives log(x-1) - (x-1)^-1.
+            List<BigRational> coefficients = PoleCoefficients(numer, denom, a, multiplicity);
             CasExpression inside = CasBuilder.Subtract(xs, new CasRational(a));
-            terms.Add(CasBuilder.Scale(residue, CasBuilder.Log(inside)));
+
+            for (int k = 0; k < multiplicity; k++)
+            {
+                // A zero coefficient contributes no term, so it is skipped.
+                if (coefficients[k].Sign == 0)
+                {
+                    continue;
+                }
+
+                // Order 1 integrates to a log. Any higher order r gives c/(1-r)·(x-a)^(1-r).
+                int order = multiplicity - k;
+                terms.Add(order == 1
+                    ? CasBuilder.Scale(coefficients[k], CasBuilder.Log(inside))
+                    : CasBuilder.Scale(
+                        coefficients[k] / new BigRational(1 - order),
+                        CasBuilder.Power(inside, CasBuilder.Integer(1 - order))));
+            }
         }
 
         return terms.Count == 0 ? CasRational.Zero : CasBuilder.Sum(terms);
+    }
+
+    /// <summary>
+    /// Partial-fraction coefficients of <c>numer/denom</c> at the root <paramref name="a"/>.
+    /// Entry k belongs to <c>1/(x - a)^(multiplicity - k)</c>.
+    /// </summary>
+    private static List<BigRational> PoleCoefficients(
+        UnivariatePolynomial numer,
+        UnivariatePolynomial denom,
+        BigRational a,
+        int multiplicity)
+    {
+        List<BigRational> numerSeries = TaylorCoefficients(numer, a);
+        // The first entries of the denominator vanish at the root, one per repetition. The rest is
+        // the cofactor denom/(x - a)^multiplicity, whose constant entry is nonzero.
+        List<BigRational> cofactor = TaylorCoefficients(denom, a).Skip(multiplicity).ToList();
+        List<BigRational> result = new(multiplicity);
+
+        // Power series division of the numerator by the cofactor. At a simple root only k = 0
+        // remains, which is the residue N(a)/D'(a).
+        for (int k = 0; k < multiplicity; k++)
+        {
+            BigRational value = k < numerSeries.Count ? numerSeries[k] : BigRational.Zero;
+            for (int j = 1; j <= k && j < cofactor.Count; j++)
+            {
+                value = value - cofactor[j] * result[k - j];
+            }
+
+            result.Add(value / cofactor[0]);
+        }
+
+        return result;
     }
 
     private static bool TrySplitRational(CasExpression expr, string x, out UnivariatePolynomial? numer, out UnivariatePolynomial? denom)
@@ -544,28 +578,29 @@
         return (UnivariatePolynomial.Create(numer.Variable, quotient), UnivariatePolynomial.Create(numer.Variable, remainder));
     }
 
-    private static UnivariatePolynomial DerivativePolynomial(UnivariatePolynomial poly)
-    {
-        // The derivative of a constant polynomial is the zero polynomial.
-        if (poly.Degree == 0)
-        {
-            return UnivariatePolynomial.Create(poly.Variable, [BigRational.Zero]);
-        }
-
-        List<BigRational> result = new(poly.Degree);
-        for (int i = 1; i < poly.Coefficients.Count; i++)
-        {
-            result.Add(poly.Coefficients[i] * new BigRational(i));
-        }
-
-        return UnivariatePolynomial.Create(poly.Variable, result);
-    }
-
-    private static bool TryFactorIntoDistinctLinear(UnivariatePolynomial poly, System.Threading.CancellationToken ct, out List<BigRational>? roots)
+    private static List<BigRational> TaylorCoefficients(UnivariatePolynomial poly, BigRational a)
+    {
+        // Repeated synthetic division by (x - a) rewrites the polynomial in powers of (x - a). For
+        // example, x^2 at a = 1 gives [1, 2, 1], because x^2 = 1 + 2(x-1) + (x-1)^2.
+        List<BigRational> result = poly.Coefficients.ToList();
+        for (int i = 0; i < result.Count - 1; i++)
+        {
+            for (int j = result.Count - 2; j >= i; j--)
+            {
+                result[j] = result[j] + a * result[j + 1];
+            }
+        }
+
+        return result;
+    }
+
+    private static bool TryFactorIntoLinear(
+        UnivariatePolynomial poly,
+        System.Threading.CancellationToken ct,
+        out List<(BigRational Root, int Multiplicity)>? roots)
     {
         roots = [];
         UnivariatePolynomial current = poly;
-        HashSet<BigRational> seen = [];
 
         while (current.Degree >= 1)
         {
@@ -575,17 +610,18 @@
                 return false;
             }
 
-            // A root found twice means a repeated linear factor. Repeated factors are outside the
-            // distinct-factor rule used for partial fractions.
-            if (!seen.Add(root))
-            {
-                return false;
-            }
-
-            roots.Add(root);
-            // The polynomial is deflated by (x - root) so that the loop ends once the degree
-            // reaches 0.
-            current = current.DivideByLinear(root);
+            // Every copy of (x - root) is divided out at once, so each root is listed once with its
+            // exact multiplicity, and the outer loop ends once the degree reaches 0.
+            int multiplicity = 0;
+            do
+            {
+                ct.ThrowIfCancellationRequested();
+                current = current.DivideByLinear(root);
+                multiplicity++;
+            }
+            while (current.Degree >= 1 && current.Evaluate(root).Sign == 0);
+
+            roots.Add((root, multiplicity));
         }
 
         return true;
